The device tests only check the disk number for machine number 1, and the XML-invoice test never checks that the card actually opened. Nothing covers closing and reopening the card, or the certificate password changing between opens. These cases need coverage.

The first test checks the disk number once, for machine number 1, where padding to three digits gives "001". A single-digit value cannot tell real zero-padding apart from a fixed "00" prefix. The XML test calls `OpenCard` for tax code "110101000000002" with machine number 2 and ignores the result. If that open failed, `InvoiceCheck` and `Invoice` would put the failure in the invoice message, and only the later status assertion would fail, with a message that misleads. I want that test to assert the open and the disk number it expects, "110101000000002002".

`TaxCard.CertPassword` is static, and `OpenCard` accepts only that same password. So the password is probably read at open time, not when the device is built. Nothing checks that a change to the password affects a later open on the same device. Nothing checks the closed state after `CloseCard` either: the first test ends at `Assert.False(device.IsAlive())` and never tries to use the card again.

I prefer a new fact over extending the long sequence test. That test already depends on step-by-step state, and more steps at its end would blur what fails. The new fact opens "110101000000003" with machine number 12, so the disk number should be "110101000000003012". This pins padding for a two-digit value. It then closes the card and runs `InvoiceCheck` on a fresh invoice, expecting "税盘未打开", the same message `InvoiceCheck` gives after a failed open.

Next it sets the password to "new-pw". An open with "dev-pw" must now fail with "证书口令错误", and an open with "new-pw" must succeed and leave `IsAlive` true. Reopening after `CloseCard` probably works on the same instance, but the test has to confirm that.

Every test sets `CertPassword` before use, and xunit runs the facts of one class one after another. So setting it to "new-pw" cannot leak into the other two tests.

@@ -98,7 +98,8 @@
             TaxCard.CertPassword = "dev-pw";
             GoldTaxBLL device = new GoldTaxBLL();
             string msg;
-            device.OpenCard("110101000000002", 2, "dev-pw", out msg);
+            Assert.True(device.OpenCard("110101000000002", 2, "dev-pw", out msg));
+            Assert.Equal("110101000000002002", device.GetDiskNo());
             InvoiceInfo invoice = Paper(10);
             // Kind 51 makes this an XML invoice: issuing leaves it waiting for a signature, and
             // PrintInv refuses it.
@@ -110,5 +111,30 @@
             Assert.Equal(5011, invoice.Code);
             Assert.Equal("电子发票不能打印", invoice.Message);
         }
+
+        /// <summary>
+        /// CertPassword is checked at each OpenCard, so changing it after a close makes the old
+        /// password fail and the new one succeed; a closed card refuses checks again.
+        /// </summary>
+        [Fact]
+        public void ReopenAfterCloseUsesCurrentPassword()
+        {
+            TaxCard.CertPassword = "dev-pw";
+            GoldTaxBLL device = new GoldTaxBLL();
+            string msg;
+            Assert.True(device.OpenCard("110101000000003", 12, "dev-pw", out msg));
+            // A two-digit machine number is padded to three digits as well.
+            Assert.Equal("110101000000003012", device.GetDiskNo());
+            device.CloseCard();
+            InvoiceInfo invoice = Paper(20);
+            device.InvoiceCheck(invoice);
+            Assert.Equal("税盘未打开", invoice.Message);
+
+            TaxCard.CertPassword = "new-pw";
+            Assert.False(device.OpenCard("110101000000003", 12, "dev-pw", out msg));
+            Assert.Equal("证书口令错误", msg);
+            Assert.True(device.OpenCard("110101000000003", 12, "new-pw", out msg));
+            Assert.True(device.IsAlive());
+        }
     }
 }
